The menu steps in the friend job tests click items that a user could not. If an item is greyed out or hidden, the step does nothing and says nothing, and the test fails later with an unrelated mismatch. A step, submenu steps included, should fail at once and name the item that is missing, greyed or hidden. Steps on usable items must work as they do today.

MainMenu takes the first ToolStripMenuItem whose text matches and calls PerformClick on it. A missing text already fails, because First throws, though its message does not say which text was wanted. The quieter case is an item that exists but is disabled or unavailable: in Windows Forms, PerformClick then returns without raising Click. The step looks done, no dialog opens, and the test goes on to compare a string that was never filled in. The lookup loop in Menu has the same gap, since it matches on text alone and takes whatever state the item is in.

Take an item "审批" with Enabled set to false. Under the present lines MainMenu("审批") finds it, clicks it to no effect and returns normally. Under the new lines it throws an InvalidOperationException reading "审批 is greyed out or hidden". With a text that no item has, say "gone" in a menu holding "on", "grey" and "hidden", First gives only a general complaint about no match, whereas the new message is "gone is not among on,grey,hidden".

I put the check into one small helper, Item, which both lookups use, so the two paths cannot drift apart. Calling the handler directly for a disabled item would be the wrong cure, because it would let a test do what a user cannot. The helper tests Enabled and Available, the same two properties PerformClick consults, so a final item that reacts to its click today is still accepted. Visible would be a trap: it is false for items of a menu that is not on screen, and MainMenu never shows the menu. I keep InvalidOperationException because it is what First throws already, and it is serializable, which probably matters as the helpers run in a user's own domain.

In Menu the check applies to every step of the path, so a greyed submenu parent now fails too. That is stricter than before, since the loop used to walk through such a parent to its children. It is the right outcome, as a user could not open that submenu. A step that is not a ToolStripMenuItem still makes items null, and the next step still throws, as the comment there says. MainMenu keeps its filter to ToolStripMenuItem, so which item it finds for a given text does not change. The helper takes an array, which lets both callers pass what they have without another import.

The behaviour deserves a test of its own, because the other tests should only ever meet usable items. It needs no signed-in user: three loose menu items are enough, one usable, one disabled and one unavailable. The usable one must come back as the same object, and the disabled, unavailable and absent texts must each throw with a message that starts with the text asked for. Checking the start matters, because the word "hidden" stands in the greyed message anyway.

@@ -99,9 +99,21 @@
             // The main menu is a private field of IMMain, so it is read by reflection under its
             // field name.
             var m = (ContextMenuStrip)typeof(IMMain).GetField("skinContextMenuStrip_main", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
-            // Only top-level items of the main menu are searched. If no item has the text, First
-            // throws and the test fails at this point.
-            m.Items.OfType<ToolStripMenuItem>().First(i => i.Text == text).PerformClick();
+            // Only top-level items of the main menu are searched. If no item has the text, or a
+            // user could not click it, Item throws and the test fails at this point.
+            Item(m.Items.OfType<ToolStripMenuItem>().ToArray(), text).PerformClick();
+        }
+
+        /// <summary>The first of the items with the text; throws, naming it, when a user could not click it.</summary>
+        static ToolStripItem Item(ToolStripItem[] items, string text)
+        {
+            ToolStripItem item = items.FirstOrDefault(x => x.Text == text);
+            if (item == null) throw new InvalidOperationException(text + " is not among " + string.Join(",", items.Select(x => x.Text)));
+            // PerformClick silently does nothing on such an item, and the test would only fail
+            // later, on something else. Available is checked and not Visible, because Visible is
+            // also false for every item of a menu that is not on screen.
+            if (!item.Enabled || !item.Available) throw new InvalidOperationException(text + " is greyed out or hidden");
+            return item;
         }
 
         /// <summary>Selects the first entry of the list whose id matches, as a click on it does.</summary>
@@ -132,7 +144,8 @@
             // ToolStripMenuItem, items becomes null and the next step throws.
             foreach (string p in path)
             {
-                item = items.Cast<ToolStripItem>().First(x => x.Text == p);
+                // A greyed or hidden submenu stops the path too, as a user could not open it.
+                item = Item(items.Cast<ToolStripItem>().ToArray(), p);
                 items = (item as ToolStripMenuItem)?.DropDownItems;
             }
             // The menu is closed before the click, so it is not left open while the handler shows
@@ -213,6 +226,21 @@
                 // query; other kinds of query would fail here.
                 return (long)new SQLiteCommand(sql, cn).ExecuteScalar();
             }
+        }
+
+        [Fact]
+        public void A_menu_step_names_the_item_a_user_could_not_click()
+        {
+            ToolStripItem[] items =
+            {
+                new ToolStripMenuItem("on"),
+                new ToolStripMenuItem("grey") { Enabled = false },
+                new ToolStripMenuItem("hidden") { Available = false }
+            };
+            Assert.Same(items[0], Item(items, "on"));
+            // "gone" is the text that no item has.
+            foreach (string text in new[] { "grey", "hidden", "gone" })
+                Assert.StartsWith(text + " is ", Assert.Throws<InvalidOperationException>(() => Item(items, text)).Message);
         }
 
         [Fact]
